Pressing sort with keyboard and mouse always reorders the bag, the main storage and the alternate storage together, so players cannot tidy one without disturbing the others. Let a screen be configured to sort only the list in focus, with existing screens behaving as before.

SortFocusSpace treats the two input modes differently. When InputManager reports that no controller is active, it sorts all three spaces without looking at FocusItem. A controller sorts only the list that holds the focused item. A mouse player pointing at a main storage slot therefore also gets the bag reordered, which is annoying if the bag was arranged on purpose. The per-list sort already exists for the controller, but keyboard mode has no way to reach it.

I am making this a serialized option, keyboardSortsFocusedListOnly, that defaults to false. Simply dropping the keyboard branch would be shorter, but it would change every screen at once, and pressing sort before any slot has been focused would then do nothing. With a per-screen field, screens that leave it unset keep sorting everything. UIStorage derives from UIInventory, so it gets the same option with the same default.

The option applies only if FocusItem is found in slots, storage or altStorage. In that case the keyboard condition is false and control falls to the branch the controller uses. Otherwise sortAll stays true, so the key still does something. For example, take keyboard mode with FocusItem in storage. Today the bag, main and alternate spaces are all sorted, and with the option off that stays true. With it on, focusListed is true, sortAll is false, and only the main storage is sorted. If FocusItem is null and the option is on, focusListed is false and all three spaces are sorted. Controller input is unaffected, because its check already fails on ControllerActive whatever sortAll holds.

The summary on SortFocusSpace says that the keyboard sorts all three spaces, so it has to mention the option. Tests should pin down keyboard mode with the option off, with it on and a slot focused in each list, and with it on and no focus, plus a controller case with the option on. FocusItem probably stays on the last slot after the pointer leaves it, so "focused" would then mean the last slot entered; that is worth checking in play.

@@ -26,6 +26,12 @@
 		[SerializeField] private GameEvent addItemEvent;
 		[SerializeField] private GameEvent removeItemEvent;
 		[SerializeField] private GameEvent inventoryUpdatedEvent;
+
+		/// <summary>
+		/// When set, the keyboard sort only touches the list holding the focused item, as the
+		/// controller sort does.
+		/// </summary>
+		[SerializeField] private bool keyboardSortsFocusedListOnly = false;
 
 		[SerializeField] private UIInventorySelectionData seldata;
 		public UIInventorySelectionData Seldata { get { return seldata; } }
@@ -248,12 +254,20 @@
 		}
 
         /// <summary>
-        /// Keyboard sorts all three spaces; a controller sorts only the list holding the focused
-        /// item, and does nothing with no focus or no match.
+        /// Keyboard sorts all three spaces, unless keyboardSortsFocusedListOnly is set and a listed
+        /// item has focus; a controller sorts only the list holding the focused item, and does
+        /// nothing with no focus or no match.
         /// </summary>
         private void SortFocusSpace()
         {
-			if (InputManager.get != null && !InputManager.get.ControllerActive)
+			bool focusListed = FocusItem != null
+				&& ((slots != null && slots.Contains(FocusItem))
+				|| (storage != null && storage.Contains(FocusItem))
+				|| (altStorage != null && altStorage.Contains(FocusItem)));
+			// Without a listed focus the keyboard still sorts everything, so the key always acts.
+			bool sortAll = !keyboardSortsFocusedListOnly || !focusListed;
+
+			if (InputManager.get != null && !InputManager.get.ControllerActive && sortAll)
 			{
 				ShortSlots();
 				ShortStorage();
